The bazooka shot's smoke trail and sprite flicker depend on how long each game update takes. Time beyond the puff or frame interval is thrown away, so slower updates give sparser smoke and slower animation, and a long update yields one puff however far the shot flew. Both should keep their intended pace of 125 ms per puff and 62 ms per frame at any update length. Puffs that fall due should appear along the path flown, not bunched at the shot. A long stall must not flood the screen with smoke, and a reused shot must not smoke from its old position.

The shot keeps two millisecond counters, smokeTimer and animTimer, and each update adds the elapsed time to both. When a counter passes its threshold, the code performs one action and sets the counter back to zero. That reset is the cause of the uneven pace: whatever had built up beyond the threshold is lost, so the real interval is always the threshold rounded up to some whole number of updates.

With updates of 16 ms the loss is small. The smoke counter reaches 128 on the eighth update, one puff appears, and the extra 3 ms vanish. The animation counter reaches 64 on the fourth update and loses 2 ms. With updates of 50 ms it is plain: a puff appears every 150 ms instead of every 125, and the sprite changes every 100 ms instead of every 62. The trail thins out exactly when the game is already running slowly.

The strict comparison adds a second oddity. An update of exactly 125 ms does not trigger a puff, because 125 is not greater than 125. The next one brings the counter to 250, makes one puff and clears it, so that update length gives half the intended rate. Treating the interval as reached when the counter equals it removes this case.

A single long update shows the other half of the problem. If 300 ms arrive at once with the counter at zero, the present code makes one puff and forgets the rest, although two intervals have passed. Simply looping until the counter is below the threshold would fix the count but not the picture, because every puff would start from the same Center. Only the random 32-unit offset would separate them, and the stretch the shot just crossed would stay empty.

So I want both pieces: keep the remainder, and place each puff where the shot was when that puff fell due. Integer division of the counter gives the number of puffs due, and the modulo leaves the remainder. That remainder is also the age of the newest puff in milliseconds, and each older puff is another 125 ms further back. Dividing that age by the elapsed time gives a fraction to interpolate from the current centre back toward the centre remembered at the previous update.

Take the 300 ms case with the shot moving from x = 0 to x = 300 since the last remembered position. Two puffs are due and 50 ms remain. The first sits 50/300 of the way back, at about x = 250, and the second 175/300 back, at about x = 125, each before its random offset. The next puff then needs only 75 ms more. For the ordinary 16 ms case the puff at 128 ms is 3 ms old, so it lands 3/16 of one update's travel behind the shot, which is barely visible.

The fraction stays in range without clamping. Before an update the counter is always below 125, because the modulo leaves it there, so every puff that falls due does so inside the current elapsed time. The same fact covers an update of zero milliseconds: the counter cannot reach the interval, no puff is made, and the division by the elapsed time never runs.

I considered reading the velocity to work out the path instead of remembering a position. The factory method makeEB_BazookaShot does take a velocity, but what units it uses per update is something I would have to check, and anything else that moves the shot would be missed. Two observed centres need no such assumption. Movement probably happens partly outside this method, so the remembered segment may belong to the update before the one being timed. Even then the puffs lie on the line the shot really flew, at most one update behind.

Remembering a position brings one hazard. The factory obtains its shots through getOrMakeEntity, so an instance is probably recycled, and its last centre could be on the far side of the level. Reset already clears the timers, so it is the right place to forget the path too. I do not store Center there, because the new position is probably assigned only after the reset. Instead Reset marks the path as unknown, and the next update takes its own centre as the starting point, giving a zero-length path for that one step.

A long stall needs a limit as well. After one second in a single update eight puffs are due, and a longer pause would ask for many more. I cap one update at four and keep the newest, so that the smoke closest to the shot survives. The remainder is taken before the cap applies, which means skipped puffs are dropped for good and do not come back as a burst over the following updates.

The animation needs no path, only the same arithmetic. Dividing the counter by 62 gives the number of frames to step, added to frameX and wrapped at two. With 50 ms updates the first change comes at 100 ms and leaves 38, the next update reaches 88 and changes again, so the average settles at 62 ms. A 300 ms update steps four frames and leaves 52, which ends on the frame it started from; that is correct for a two-frame cycle, though the present code would show the other one.

The puff itself is currently spelled out twice with identical arguments, once in the update and once in the death burst. Since the trail now needs to choose a position, I give both uses one private method that takes the origin. The burst passes Center three times and keeps its look: same texture rectangle, same 32-unit offset, same drift of four times the random direction. The explosion sound and the basic explosion before it keep their place.

Callers see no new signature. The factory keeps getting an EB_BazookaShot, and Reset and customUpdate keep their shapes. What players can notice is a slightly denser trail and a slightly quicker flicker at ordinary speed: with 16 ms updates the first five puffs still take eight updates each, while the sixth comes after seven because the saved milliseconds add up. The smoke step stays ahead of the base update, as it is now.

A test should pin the pace first: the same total time split into 16, 50 and 125 ms updates should give puff counts that agree to within one, as long as no update hits the cap. It should then check that a 300 ms update makes two puffs on the segment between the two centres, that a one-second update makes four, and that a zero-length update makes none. The last case worth having is reuse: fly a shot, reset it, move it far away, and confirm that its first puffs start near the new position.

@@ -1,8 +1,9 @@
 /*
  * Defines a large enemy projectile that switches between two sprite frames, trails smoke puffs,
  * and is marked not alive when it leaves the camera view or touches a tunnel roof. Reset sets its
- * damage from the difficulty level and clears its timers before calling the base reset.
- * customUpdate advances the smoke and animation timers before the base update, then checks
+ * damage from the difficulty level and clears its timers and smoke path before calling the base
+ * reset. customUpdate advances the smoke and animation timers before the base update, carrying
+ * leftover time into the next update and spreading puffs along the path flown, then checks
  * visibility. Die plays the explosion sound and particles only while Alive is still true.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,20 @@
         private int smokeTimer;
         private int animTimer;
         private int frameX = 0;
+
+        // Milliseconds between two trail puffs, and between two sprite frames.
+        private const int SMOKE_INTERVAL = 125;
+        private const int FRAME_INTERVAL = 62;
+        private const int FRAME_COUNT = 2;
+
+        // Upper limit on trail puffs in a single update, so a long stall does not flood the
+        // screen with smoke.
+        private const int MAX_PUFFS_PER_UPDATE = 4;
+
+        // Center at the previous smoke update. It is only meaningful while hasLastTrailCenter is
+        // true; a reset shot has not flown anywhere yet.
+        private Vector2 lastTrailCenter;
+        private bool hasLastTrailCenter = false;
 
 
         public EB_BazookaShot()
@@ -37,6 +52,8 @@
             this.smokeTimer = 0;
             this.animTimer = 0;
             this.frameX = 0;
+            // The position may still change after the reset, so the next update picks it up.
+            this.hasLastTrailCenter = false;
 
             // Each reset overwrites the constructor's damage of 16. Hard and VeryHard both give
             // 14, and a difficulty value outside these four cases keeps the previous damage.
@@ -62,33 +79,13 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             //smoke particle render
-            this.smokeTimer += elapsedTimeMilliseconds;
-            // A puff appears only after more than 125 ms have built up. The timer then returns to
-            // zero instead of keeping the excess, so at 16 ms per update a puff appears every 8
-            // updates (128 ms).
-            if (smokeTimer > 125)
-            {
-                this.smokeTimer = 0;
-                // The same random unit direction sets both the spawn offset, 32 units out from the
-                // center, and the drift at speed 4, so the smoke moves away from the shot.
-                Vector2 tempVec = GetRandom360Vector2();
-                ParticleFactory.getInstance().MakeGenericParticle(this.Center + tempVec * 32, tempVec * 4,
-                    this.game.CurrentLevel.EntityTexture, new Rectangle(18, 55, 32, 32), 4f, 1f, 255, 1, 0, 0,
-                    new Vector2(16, 16), 16, 5, true, 0f, Color.White);
-            }
+            AdvanceSmokeTrail(elapsedTimeMilliseconds);
 
             this.animTimer += elapsedTimeMilliseconds;
-            // frameX toggles between 0 and 1 once more than 62 ms have passed, for example every 4
-            // updates at 16 ms each.
-            if (this.animTimer > 62)
-            {
-                this.animTimer = 0;
-                this.frameX++;
-                if (frameX > 1)
-                {
-                    frameX = 0;
-                }
-            }
+            // Steps one frame per full interval and keeps the rest, so the flicker runs at the
+            // same average pace whatever the update length is.
+            this.frameX = (this.frameX + this.animTimer / FRAME_INTERVAL) % FRAME_COUNT;
+            this.animTimer %= FRAME_INTERVAL;
 
 
             base.customUpdate(elapsedTimeMilliseconds);
@@ -103,6 +100,37 @@
             {
                 Alive = false;
             }
+        }
+
+
+        private void AdvanceSmokeTrail(int elapsedTimeMilliseconds)
+        {
+            if (!this.hasLastTrailCenter)
+            {
+                this.lastTrailCenter = this.Center;
+                this.hasLastTrailCenter = true;
+            }
+
+            this.smokeTimer += elapsedTimeMilliseconds;
+            int puffsDue = this.smokeTimer / SMOKE_INTERVAL;
+            this.smokeTimer %= SMOKE_INTERVAL;
+
+            // Puffs over the limit are dropped for good; they do not carry into later updates.
+            if (puffsDue > MAX_PUFFS_PER_UPDATE)
+            {
+                puffsDue = MAX_PUFFS_PER_UPDATE;
+            }
+
+            // Newest puff first. The leftover time is how long ago that puff was due, and each
+            // older one was due a full interval earlier. The timer starts every update below one
+            // interval, so the age never exceeds the elapsed time.
+            for (int i = 0; i < puffsDue; i++)
+            {
+                float puffAge = this.smokeTimer + i * SMOKE_INTERVAL;
+                MakeSmokePuff(Vector2.Lerp(this.Center, this.lastTrailCenter, puffAge / elapsedTimeMilliseconds));
+            }
+
+            this.lastTrailCenter = this.Center;
         }
 
 
@@ -133,6 +161,16 @@
             base.customDraw(spriteBatch);
         }
 
+        private void MakeSmokePuff(Vector2 origin)
+        {
+            // The same random unit direction sets both the spawn offset, 32 units out from the
+            // origin, and the drift at speed 4, so the smoke moves away from that point.
+            Vector2 tempVec = GetRandom360Vector2();
+            ParticleFactory.getInstance().MakeGenericParticle(origin + tempVec * 32, tempVec * 4,
+                this.game.CurrentLevel.EntityTexture, new Rectangle(18, 55, 32, 32), 4f, 1f, 255, 1, 0, 0,
+                new Vector2(16, 16), 16, 5, true, 0f, Color.White);
+        }
+
         protected override void Die()
         {
             // Returns before any sound or particles when Alive is already false, so a shot already
@@ -146,14 +184,10 @@
 
             ParticleFactory.getInstance().MakeP_BasicExplosion(this.Center);
 
-            Vector2 tempVec = Vector2.Zero;
             //smoke puffs
             for (int i = 0; i < 3; i++)
             {
-                tempVec = GetRandom360Vector2();
-                ParticleFactory.getInstance().MakeGenericParticle(this.Center + tempVec * 32, tempVec * 4,
-                    this.game.CurrentLevel.EntityTexture, new Rectangle(18, 55, 32, 32), 4f, 1f, 255, 1, 0, 0,
-                    new Vector2(16, 16), 16, 5, true, 0f, Color.White);
+                MakeSmokePuff(this.Center);
             }
 
             base.Die();
